MakeDB always writes the same catalogue: one unlimited data file of 1024 pages, one log file of 256, an offline file, two partition rows and a 'Basic' edition. The only thing a test can vary is the size cap in database_properties. So a test for a capped file, a second data file, a database with no partition rows or another edition has to repeat the whole catalogue SQL by hand. Tests should be able to describe their own file rows, partition rows and edition. MakeDB with no such input must still build exactly today's database.

MakeDB today is one long SQL string passed to Exec. It creates the orders table with three rows and the four catalogue tables: sys_database_files, sys_objects, sys_dm_db_partition_stats and database_properties. It fills them with literal rows. Only two things are bound: @p0, the database name, used as the name of the first data file and as the key of both property rows, and @p1, the size cap written as text. Every other catalogue value, such as file sizes, max_size, state, object ids and page counts, is fixed inside that string.

Because of this, the space figures the watcher works from can only ever come from one shape of database. The doc comment promises reserved 40 and used 30 pages, and the callers check 1024 pages of data, 40 and 30 pages of allocation and use, and a 5000000 cap. Those are the only sizes a test can reach. A test for a data file with a real max_size, for two online data files whose sizes should add up, for a database whose partition stats table is empty, or for an edition other than Basic would have to copy the whole SQL block into the test and change one literal. That copy would then drift from MakeDB.

A test could already patch the database afterwards with Exec and an UPDATE or DELETE. That works, but every such test then has to know the column order and the state codes of sys_database_files, for instance that offline is 6 with 'OFFLINE'. That knowledge would be scattered over many tests. I would rather describe the rows as data and keep the column order and the derived columns in one place, next to the base class that already owns the catalogue layout.

So I add two small row types beside MonitorRecord. DBFileRow carries what varies: Name, Type, Size, MaxSize, Growth, PhysicalName and whether the file is online. It derives TypeDesc ('LOG' for type 1, 'ROWS' otherwise), State (0 or 6) and StateDesc ('ONLINE' or 'OFFLINE'). A test then cannot write a row whose code and description disagree. MaxSize defaults to -1, the value the standard rows use for an uncapped file. PartitionRow carries the object id, name and type together with index id, row count and reserved and used pages. The catalogue joins sys_objects to the partition stats by object id, so keeping both halves on one row stops a test from forgetting the object row.

Several partition rows may belong to one object, one per index. Inserting an object row per partition row would then put duplicate ids into sys_objects. So the sys_objects rows come from grouping the partition rows by ObjectID, taking name and type from the first row of each group. GroupBy keeps the order in which keys first appear, so with the standard rows sys_objects still reads (7, 'orders', 'U') then (8, 'idx', 'IT').

Each row type gets a static Standard method that returns today's rows as a fresh list. DBFileRow.Standard takes the database name because the first data file is named after it. A test that wants nearly the standard database can take that list, change one entry and pass it on, so it does not have to rebuild everything. Returning a new list each time means one test's change cannot leak into another.

The new MakeDB overload takes the name, the size cap, the file rows, the partition rows and an optional edition that defaults to "Basic". The old two-argument MakeDB stays and simply calls it with the standard rows. The overloads cannot clash. MakeDB("sales") and MakeDB("sales", 5000000) only fit the old one, because the new one has no default for its row lists. Every current caller therefore compiles and builds the same database as now.

To insert the rows I add InsertRows, which writes one INSERT per row through Exec. It generates the placeholders @p0 to @pN to match Exec's binding by position. A null value goes through as DBNull.Value, because the SQLite parameter refuses a plain null at execution time. That lets a test store a NULL name or physical name when it wants to see how the watcher copes. The table name is joined into the statement text. That is fine because only the fixed names inside MakeDB pass through it, and tests calling it directly choose their own table.

Storage classes matter here, since SQLite columns without a declared type keep whatever class the value arrives with. The literals in the present SQL are stored as INTEGER and TEXT. Binding an int or a long stores INTEGER and binding a string stores TEXT, so the stored rows match. The size cap keeps its present form: inMaxSizeInBytes.ToString(), stored as text, exactly as @p1 is today.

The statements run in the same order as the present script: orders first, then sys_database_files, sys_objects, sys_dm_db_partition_stats and database_properties, with rows in the order given. Each Exec opens and closes the file with Pooling=False as before, so the file is closed before the server reads it. It is more round trips than one script, but these are a handful of rows on a local file.

As a check, take MakeDB("sales") under both versions. The present SQL writes ('sales', 0, 'ROWS', 0, 'ONLINE', 1024, -1, 128, 'd.mdf'), ('log', 1, 'LOG', 0, 'ONLINE', 256, -1, 10, 'l.ldf') and ('old', 0, 'ROWS', 6, 'OFFLINE', 9999, 1, 0, 'o.mdf'). It adds partition rows (7, 1, 3, 30, 25) and (8, 2, 3, 10, 5), and properties ('sales', 'Edition', 'Basic') and ('sales', 'MaxSizeInBytes', '0'). Under the new lines the standard rows give exactly these values: TypeDesc, State and StateDesc derived from Type and IsOnline reproduce the three literal file rows. So Space("sales[Data]") should still give 1024 pages as its maximum.

Now a case the present code cannot express. A test takes DBFileRow.Standard("stock"), sets MaxSize of the first entry to 2048 and adds a second online data file of 512 pages. MakeDB then stores ('stock', 0, 'ROWS', 0, 'ONLINE', 1024, 2048, 128, 'd.mdf') plus the new row, with everything else as standard. What the watcher reports for a capped file or two data files is for the test to pin down. Probably the data maximum follows max_size when it is not -1, but that still has to be checked against the watcher's query.

Some edge cases. Empty row lists are allowed: the tables are created and left empty, which is how a test can model a database whose catalogue holds nothing for the watcher to add up. Calling MakeDB twice on one name still fails on CREATE TABLE, as now. A row with no values would produce an invalid VALUES list, but neither row type can produce one. I also update the header and MakeDB comments: MakeDB now writes a fixed catalogue only when no rows are given, and the note about @p1 moves to where the cap is written.

New tests built on this should pin down a few things. A capped data file and an uncapped one should give different maxima. Two online data files should be counted together, while the offline row is left out. A database with no partition rows should report zero used and allocated pages, or fail in a defined way. An edition other than Basic should reach the Azure branch. The existing assertions stay untouched and keep proving that the default database has not changed.

@@ -2,7 +2,8 @@
  * Gives each watch test a fresh settings folder, its own SQLite database files served over TDS by
  * a TdsServer, and helpers that build connection settings, run one watch pass and read back what
  * it wrote. A test usually calls StartServer, fills databases with MakeDB or Exec, and passes
- * connections from NewConnection to RunPass. RunPass saves them through SaveConnections and drives
+ * connections from NewConnection to RunPass; MakeDB writes a fixed catalogue unless the test hands
+ * it its own file and partition rows. RunPass saves the connections through SaveConnections and drives
  * the task built by NewTask; the test then inspects Records and LogLines. The watch settings live
  * in static members shared by all tests, so parallel runs are turned off and every constructor
  * resets the folders and reloads the settings.
@@ -37,6 +38,69 @@
         public string QueryCD { get; set; }
         public int RecordCount { get; set; }
         public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// One row of sys_database_files in a database made by MakeDB. Size, MaxSize and Growth are
+    /// in pages; MaxSize -1 marks a file without a cap.
+    /// </summary>
+    public class DBFileRow {
+        public string Name { get; set; }
+        /// <summary>
+        /// 0 for a data file, 1 for a log file; TypeDesc follows from it.
+        /// </summary>
+        public int Type { get; set; }
+        public long Size { get; set; }
+        public long MaxSize { get; set; } = -1;
+        public long Growth { get; set; }
+        public string PhysicalName { get; set; }
+        /// <summary>
+        /// An online file is stored with state 0, an offline one with state 6.
+        /// </summary>
+        public bool IsOnline { get; set; } = true;
+
+        public string TypeDesc => Type == 1 ? "LOG" : "ROWS";
+        public int State => IsOnline ? 0 : 6;
+        public string StateDesc => IsOnline ? "ONLINE" : "OFFLINE";
+
+        /// <summary>
+        /// The rows MakeDB writes when a test gives none: a data file of 1024 pages named after the
+        /// database and a log file of 256, both unlimited, and an offline file. Each call returns
+        /// a new list, so a test may change it freely.
+        /// </summary>
+        public static List<DBFileRow> Standard(string inDBName) {
+            return new List<DBFileRow> {
+                new DBFileRow { Name = inDBName, Type = 0, Size = 1024, Growth = 128, PhysicalName = "d.mdf" },
+                new DBFileRow { Name = "log", Type = 1, Size = 256, Growth = 10, PhysicalName = "l.ldf" },
+                new DBFileRow { Name = "old", Type = 0, Size = 9999, MaxSize = 1, Growth = 0, PhysicalName = "o.mdf", IsOnline = false }
+            };
+        }
+    }
+
+    /// <summary>
+    /// One row of sys_dm_db_partition_stats together with the sys_objects row of its object; rows
+    /// that share an ObjectID share one sys_objects row, taken from the first of them.
+    /// </summary>
+    public class PartitionRow {
+        public long ObjectID { get; set; }
+        public string ObjectName { get; set; }
+        public string ObjectType { get; set; } = "U";
+        public int IndexID { get; set; } = 1;
+        public long RowCount { get; set; }
+        public long ReservedPages { get; set; }
+        public long UsedPages { get; set; }
+
+        /// <summary>
+        /// The rows MakeDB writes when a test gives none: 40 pages reserved and 30 used, as
+        /// 30 + 10 and 25 + 5 over the orders table and an internal table. Each call returns a
+        /// new list.
+        /// </summary>
+        public static List<PartitionRow> Standard() {
+            return new List<PartitionRow> {
+                new PartitionRow { ObjectID = 7, ObjectName = "orders", ObjectType = "U", IndexID = 1, RowCount = 3, ReservedPages = 30, UsedPages = 25 },
+                new PartitionRow { ObjectID = 8, ObjectName = "idx", ObjectType = "IT", IndexID = 2, RowCount = 3, ReservedPages = 10, UsedPages = 5 }
+            };
+        }
     }
 
     /// <summary>
@@ -121,19 +185,44 @@
         }
 
         /// <summary>
-        /// A database with a table of 3 rows and its catalogue rows: a data file of 1024 pages
-        /// and a log file of 256, both unlimited; 40 pages reserved and 30 used.
+        /// A database with a table of 3 rows and the standard catalogue rows: a data file of 1024
+        /// pages and a log file of 256, both unlimited; 40 pages reserved and 30 used.
         /// </summary>
         protected void MakeDB(string inDBName, long inMaxSizeInBytes = 0) {
-            // Reserved pages add up as 30 + 10 = 40 and used pages as 25 + 5 = 30; the 'old' file
-            // row is offline. @p1 stores the size cap as text, 0 by default.
-            Exec(inDBName, @"CREATE TABLE orders (id INTEGER); INSERT INTO orders VALUES (1), (2), (3);
-                CREATE TABLE sys_database_files (name, type, type_desc, state, state_desc, size, max_size, growth, physical_name);
-                INSERT INTO sys_database_files VALUES (@p0, 0, 'ROWS', 0, 'ONLINE', 1024, -1, 128, 'd.mdf'), ('log', 1, 'LOG', 0, 'ONLINE', 256, -1, 10, 'l.ldf'), ('old', 0, 'ROWS', 6, 'OFFLINE', 9999, 1, 0, 'o.mdf');
-                CREATE TABLE sys_objects (object_id, name, type); INSERT INTO sys_objects VALUES (7, 'orders', 'U'), (8, 'idx', 'IT');
-                CREATE TABLE sys_dm_db_partition_stats (object_id, index_id, row_count, reserved_page_count, used_page_count);
-                INSERT INTO sys_dm_db_partition_stats VALUES (7, 1, 3, 30, 25), (8, 2, 3, 10, 5);
-                CREATE TABLE database_properties (name, property, value); INSERT INTO database_properties VALUES (@p0, 'Edition', 'Basic'), (@p0, 'MaxSizeInBytes', @p1);", inDBName, inMaxSizeInBytes.ToString());
+            MakeDB(inDBName, inMaxSizeInBytes, DBFileRow.Standard(inDBName), PartitionRow.Standard());
+        }
+
+        /// <summary>
+        /// A database with a table of 3 rows and the catalogue rows given; empty lists leave the
+        /// catalogue tables empty.
+        /// </summary>
+        protected void MakeDB(string inDBName, long inMaxSizeInBytes, IEnumerable<DBFileRow> inFiles, IEnumerable<PartitionRow> inPartitions, string inEdition = "Basic") {
+            // Tables are made in the same order as always; rows go in the order given.
+            Exec(inDBName, "CREATE TABLE orders (id INTEGER); INSERT INTO orders VALUES (1), (2), (3);");
+            Exec(inDBName, "CREATE TABLE sys_database_files (name, type, type_desc, state, state_desc, size, max_size, growth, physical_name);");
+            InsertRows(inDBName, "sys_database_files", inFiles.Select(f => new object[] { f.Name, f.Type, f.TypeDesc, f.State, f.StateDesc, f.Size, f.MaxSize, f.Growth, f.PhysicalName }));
+            List<PartitionRow> tempPartitions = inPartitions.ToList();
+            // One object row per ObjectID, so several indexes of one table do not repeat it.
+            Exec(inDBName, "CREATE TABLE sys_objects (object_id, name, type);");
+            InsertRows(inDBName, "sys_objects", tempPartitions.GroupBy(p => p.ObjectID).Select(g => new object[] { g.Key, g.First().ObjectName, g.First().ObjectType }));
+            Exec(inDBName, "CREATE TABLE sys_dm_db_partition_stats (object_id, index_id, row_count, reserved_page_count, used_page_count);");
+            InsertRows(inDBName, "sys_dm_db_partition_stats", tempPartitions.Select(p => new object[] { p.ObjectID, p.IndexID, p.RowCount, p.ReservedPages, p.UsedPages }));
+            // The size cap is stored as text, 0 by default.
+            Exec(inDBName, "CREATE TABLE database_properties (name, property, value);");
+            InsertRows(inDBName, "database_properties", new[] {
+                new object[] { inDBName, "Edition", inEdition },
+                new object[] { inDBName, "MaxSizeInBytes", inMaxSizeInBytes.ToString() }
+            });
+        }
+
+        /// <summary>
+        /// Inserts each row with its own statement through Exec; a null value is stored as NULL.
+        /// </summary>
+        protected void InsertRows(string inDBName, string inTable, IEnumerable<object[]> inRows) {
+            foreach (object[] tempRow in inRows) {
+                string tempValues = string.Join(", ", Enumerable.Range(0, tempRow.Length).Select(i => "@p" + i));
+                Exec(inDBName, "INSERT INTO " + inTable + " VALUES (" + tempValues + ")", tempRow.Select(v => v ?? DBNull.Value).ToArray());
+            }
         }
 
         protected INISQLConnection NewConnection(SQLHostTypeCode inSQLHostType, string inDBName, params string[] inQuerys) {
